Entries that are logged before the real logger exists lose their time. The buffer keeps only a level and a text, so when the entries are replayed, any time the target adds is the time of the replay, and a slow or stuck startup looks as if it all happened at once. It should be possible to ask, when replaying, for each levelled entry's text to begin with the date, time and UTC offset at which it was logged. Plain WriteLine output should stay untouched, and callers that replay as they do today should get exactly the same texts.

The buffer keeps each entry as a KeyValuePair of two strings, a level key and a text, and CopyToLog walks that list and hands each text to the matching method on the target. Nothing in the pair says when the call happened. Add has the moment at hand, because it runs as part of the logging call, but it stores only level and message, so the moment is gone as soon as Add returns.

This matters because the buffer exists to cover startup, which is when timing questions tend to come up. The target is an ILogger, and a real one probably stamps each line with the time it receives it. All the replayed entries are then stamped within the same short burst, whatever the real gaps between them were. Order survives, since the list is replayed in arrival order, but duration does not.

Take a call that buffers the text "before logging" at INFO at 09:15:02.417 on 5 March 2024, in a zone two hours ahead of UTC, with the replay seven seconds later. Today the stored pair is "INFO" and "before logging", and the target gets Info("before logging") at about 09:15:09. The seven seconds appear nowhere. When times are asked for, the target should get Info("2024-03-05 09:15:02.417 +02:00 before logging") instead, and when they are not, it should get "before logging" as now.

The first need is a place for the time. KeyValuePair has room for two values, and nesting a second pair inside it would make the replay loop hard to read. I could write the stamp into the text inside Add, but that would fix the choice for every caller before anyone has replayed anything, and it would alter what existing callers receive. A small private record struct named Entry, with Level, Text and LoggedAt, keeps the three facts apart and lets the replay decide. It is private and so is the list, so no other code can depend on the old pair.

The choice belongs to the replay, so I give CopyToLog a second overload with a withTimes flag, and let the one-argument form call it with false. I prefer an overload to an optional parameter because the existing signature then stays in place for code that is already compiled against it. The program replays through the one-argument call both at startup and in its tests, and those calls keep compiling and keep sending the bare texts. Startup has to pass the flag itself before its log shows any times.

A second overload has one side effect in the documentation. The class summary refers to CopyToLog by bare name, and with two methods of that name the reference becomes ambiguous, which the compiler warns about when documentation is generated. I point it at the ILogger form explicitly and mention the new ability next to it.

WriteLine entries need a decision of their own. They carry an empty level and reach the target through the default branch. Such lines are probably raw output, such as a banner or a blank separator, and a stamp in front of a blank line would spoil it. So the default branch passes entry.Text whatever the flag says, while the five levelled branches pass the text that may carry the time. I state this in the summary of the new overload, because a caller who sees one line without a stamp should not take it for a fault.

For the layout I use year first, milliseconds, and the UTC offset. Milliseconds matter because startup steps are often short. The offset matters because the target may write its own times in UTC while the buffer reads the local clock, and without it the two could not be compared safely; it also settles the repeated hour when daylight saving ends. That is the reason for storing DateTimeOffset and not DateTime. Formatting goes through CultureInfo.InvariantCulture, since a custom pattern otherwise takes the time separator and even the calendar from the current culture, and the same log would then look different from one machine to the next. This needs the System.Globalization import.

Where Add reads the clock deserves some thought. CopyToLog holds the lock on the list for the whole replay, so a thread that logs during a slow replay waits in Add. If the clock were read inside the lock, that entry would be stamped after the wait, which is the same kind of error I am trying to remove. Reading it before the lock gives the time of the call. The price is that two threads racing for the lock can land in the list with times very slightly out of order. I accept that, because list order still means arrival order and I do not sort by time.

A failing target is handled well by storing the time with the entry. The list is cleared only after the loop completes, so if the target throws partway, the next call starts again from the first entry. Because LoggedAt was set in Add, the second attempt writes the same stamps as the first. The two attempts can even use different flags, since the stored text is never changed.

One limit remains. If the target is itself a Prologue, its own Add takes a fresh time for every entry it receives, so a bare replay from one buffer into another still loses the original times. Passing the flag on that first replay keeps them in the text. Carrying LoggedAt across would need a special case for one kind of target, and I do not think that is worth it here.

A test should pin down the bare replay first: the one-argument call gives the target exactly the text that was logged. Next, with the flag set, a levelled entry should end with its original text, and the part before it should parse under the chosen layout to a moment between readings taken just before and just after the logging call, allowing for the cut to milliseconds. A short wait before the replay would show that the stamp is not the replay's time. Finally, a WriteLine entry should arrive unchanged with the flag set, and a run under a culture with a different calendar should still give the same layout.

@@ -1,24 +1,38 @@
 /*
  * Buffers log entries in memory until a real logger exists. Each level method counts the call and
- * appends a level key with its text to one list. The format overloads format the text at once with
- * string.Format. CopyToLog later replays the list onto a target logger and empties it. Add and
- * CopyToLog take the same lock on the list.
+ * appends a level key with its text and the time of the call to one list. The format overloads
+ * format the text at once with string.Format. CopyToLog later replays the list onto a target
+ * logger, with the logged times in the text if asked, and empties it. Add and CopyToLog take the
+ * same lock on the list.
  */
+using System.Globalization;
 using CalnoVia.Utility;
 
 namespace CalnoVia.Logger;
 
 /// <summary>
-/// Holds the entries logged before logging is configured; <see cref="CopyToLog"/> writes them to
-/// the real logger in the order they came.
+/// Holds the entries logged before logging is configured; <see cref="CopyToLog(ILogger)"/> writes
+/// them to the real logger in the order they came, and its overload can add the time each one was
+/// logged.
 /// </summary>
 public class Prologue : ILogger
 {
     /// <summary>
-    /// Each entry pairs a level key ("DEBUG", "ERROR", "FATAL", "INFO", "WARN", or empty for
-    /// WriteLine) with its text, and list order is arrival order.
+    /// The layout of a logged time in replayed text. It carries the UTC offset, so the time can be
+    /// compared with the target's own times even if those are written in another zone.
     /// </summary>
-    private readonly List<KeyValuePair<string, string>> _entries = [];
+    private const string TimeLayout = "yyyy-MM-dd HH:mm:ss.fff zzz";
+
+    /// <summary>
+    /// One buffered call: a level key ("DEBUG", "ERROR", "FATAL", "INFO", "WARN", or empty for
+    /// WriteLine), its text, and the time the call was made.
+    /// </summary>
+    private readonly record struct Entry(string Level, string Text, DateTimeOffset LoggedAt);
+
+    /// <summary>
+    /// List order is arrival order.
+    /// </summary>
+    private readonly List<Entry> _entries = [];
 
     /// <summary>
     /// Every level reports enabled, so callers that check the flag before logging still hand their
@@ -100,9 +114,18 @@
     }
 
     /// <summary>
-    /// Writes every held entry to the target at its own level, then forgets them.
+    /// Writes every held entry to the target at its own level, then forgets them. The texts are
+    /// passed on as they were logged, without their times.
     /// </summary>
-    public void CopyToLog(ILogger target)
+    public void CopyToLog(ILogger target) => CopyToLog(target, false);
+
+    /// <summary>
+    /// Writes every held entry to the target at its own level, then forgets them. If
+    /// <paramref name="withTimes"/> is true, the text of each levelled entry starts with the time
+    /// it was logged, because the target can only know the time of the replay. WriteLine entries
+    /// are plain output and never get a time.
+    /// </summary>
+    public void CopyToLog(ILogger target, bool withTimes)
     {
         // Holding the lock for the whole replay stops Add from changing the list while foreach
         // walks it.
@@ -110,14 +133,16 @@
         {
             foreach (var entry in _entries)
             {
-                switch (entry.Key)
+                var text = withTimes ? TextWithTime(entry) : entry.Text;
+
+                switch (entry.Level)
                 {
-                    case "DEBUG": target.Debug(entry.Value); break;
-                    case "ERROR": target.Error(entry.Value); break;
-                    case "FATAL": target.Fatal(entry.Value); break;
-                    case "INFO": target.Info(entry.Value); break;
-                    case "WARN": target.Warn(entry.Value); break;
-                    default: target.WriteLine(entry.Value); break;
+                    case "DEBUG": target.Debug(text); break;
+                    case "ERROR": target.Error(text); break;
+                    case "FATAL": target.Fatal(text); break;
+                    case "INFO": target.Info(text); break;
+                    case "WARN": target.Warn(text); break;
+                    default: target.WriteLine(entry.Text); break;
                 }
             }
 
@@ -129,9 +154,19 @@
 
     private void Add(string level, string message)
     {
+        // Read before taking the lock: a replay holds the lock throughout, and waiting for it must
+        // not make the entry look later than the call was.
+        var loggedAt = DateTimeOffset.Now;
+
         lock (_entries)
         {
-            _entries.Add(new KeyValuePair<string, string>(level, message));
+            _entries.Add(new Entry(level, message, loggedAt));
         }
     }
+
+    /// <summary>
+    /// The invariant culture keeps the layout the same on every machine.
+    /// </summary>
+    private static string TextWithTime(Entry entry) =>
+        $"{entry.LoggedAt.ToString(TimeLayout, CultureInfo.InvariantCulture)} {entry.Text}";
 }
